The starting state in the airport definition is split between declarations and constructor bodies. MinMax repeats all its fields in a constructor that does nothing else. DrawingData fills its lighting and windsock lists in only one of its two constructors, so an instance made through the private one carries null lists. LoadedViewpoint spells out a null it would have anyway.

Please simplify this so each starting value is stated once, and a DrawingData has empty lighting and windsock lists however it is constructed. Everything callers get today from the public constructors must stay the same, including the inverted extremes.

MinMax declares four public doubles, minU, minV, maxU and maxV, with no values, and then has a parameterless constructor whose only job is to set them. Someone reading the fields sees nothing unusual and could assume they begin at zero. The fact that matters, that the extremes start inverted, sits a few lines further down in the constructor and its summary.

DrawingData has the same split, with a worse consequence. LightingObjects and Windsocks are plain auto-properties, and the public constructor gives each an empty list. The private parameterless constructor does not, and its summary openly warns that both lists stay null there. So whether a DrawingData is safe to add to depends on which constructor ran, and the class needs a comment to explain a difference that does not look useful to anybody.

The cause in both classes is that starting values live in constructor bodies instead of beside the members they belong to. Bounds and Faces, right below LoadedViewpoint, already show the other habit: they are declared with their empty list on the same line. I want to follow that habit, because an initialiser runs for every constructor that does not chain to another one in the same class, and neither DrawingData constructor chains.

For MinMax, I put double.MaxValue on the two minimums and double.MinValue on the two maximums at the declarations, and the constructor then has nothing left to do. Without it the compiler supplies a public parameterless constructor, so new MinMax() keeps working for any caller, and the field names, types and order do not move. The explanation of the inverted start is worth keeping, so it goes directly above the fields, where the odd-looking values are.

For DrawingData, I considered having the private constructor call the public one with an id of 0. That would also fill the lists, but the values would still be one step away from the properties, and a third constructor could forget them again. I also considered deleting the private constructor. I leave it, because a private parameterless constructor is often there for something that creates instances by reflection, and a public constructor with an optional parameter does not serve that purpose. Whether anything here relies on it still has to be checked, and this simplification does not need the answer.

Taking new DrawingData(7) as an example, today Id becomes 7 and the body then assigns two empty lists. With the initialisers, the two empty lists are in place before the body runs, and the body sets Id to 7. The caller ends up with the same object. Through the private constructor, today's result is Id 0 with both lists null; afterwards it is Id 0 with both lists empty. That is the one difference in behaviour, and it is the one being asked for.

For MinMax, take a fresh box followed by AddUV(2, 3). Before the call maxU is double.MinValue, so Math.Max(maxU, U) yields 2, exactly as it does now. The sign of the starting values is the easiest thing to get wrong when moving them: with the minimums and maximums swapped, maxU would begin at double.MaxValue and no point could ever change it. Each constant therefore has to stay with the same field it has in the constructor today.

Pavements and Lines in DrawingData are arrays that nothing in the constructors sets, so they stay null until assigned. I do not give them empty arrays, since code elsewhere may probably treat null as not yet prepared, and the request covers only the two lists. The summary on the public constructor speaks loosely of the collections starting empty, which is not true of those arrays, so I reword it to talk about the two lists. The private constructor's summary becomes false and has to change with the code.

LoadedViewpoint is the opposite case: its initialiser states a null that the property holds without being told. Dropping it leaves initialisers in this group meaning a value other than the default. The property, its setter and its Obsolete attribute remain, which matters because the X-Plane database parser still assigns LoadedViewpoint on the airport it builds. Reading it before any assignment still gives null.

A test should pin the four starting values of a new MinMax, and that a single AddUV brings all of them to that point. For DrawingData it should check that the public constructor, with and without an id, gives empty lists and the expected Id, and that an instance made through the private constructor by reflection has non-null, empty lists. It is also worth asserting that two instances do not share a list; each initialiser creates a new one per object, so they do not.

@@ -19,19 +19,13 @@
 		// Clamping values of the Bounds within U/V to stop off-map stuff.
 		public class MinMax
 		{
-			public double minU;
-			public double minV;
-			public double maxU;
-			public double maxV;
-			/// <summary>
-			/// Extremes start inverted so the first AddUV sets both min and max to that point;
-			/// until then, Contains is false for every point because min exceeds max.
-			/// </summary>
-			public MinMax()
-			{
-				maxU = maxV = double.MinValue;
-				minU = minV = double.MaxValue;
-			}
+			// Extremes start inverted so the first AddUV sets both min and max to that point;
+			// until then, Contains is false for every point because min exceeds max.
+			public double minU = double.MaxValue;
+			public double minV = double.MaxValue;
+			public double maxU = double.MinValue;
+			public double maxV = double.MinValue;
+
 			public void AddUV(double U, double V)
 			{
 				maxU = Math.Max(maxU, U);
@@ -56,7 +50,7 @@
     public ShapeData<Coordinate> LatLonBoundaries;
 
 		[Obsolete("Use ViewPoints[] instead please")]
-		public Viewpoint LoadedViewpoint { get; set; } = null;
+		public Viewpoint LoadedViewpoint { get; set; }
 		
 		public List<MinMax> Bounds = new List<MinMax>();
         public List<int> Faces = new List<int>();
@@ -83,25 +77,24 @@
         public class DrawingData
         {
             public ushort Id;
-            public List<LightingObject> LightingObjects { get; set; }
+            public List<LightingObject> LightingObjects { get; set; } = new List<LightingObject>();
             public ShapeData<Vector2>[] Pavements { get; set; }
             public ShapeData<Vector2>[] Lines { get; set; }
-            public List<WindSock> Windsocks { get; set; }
+            public List<WindSock> Windsocks { get; set; } = new List<WindSock>();
             public Beacon Beacon { get; set; }
 
             /// <summary>
-            /// The collections start empty, and Id defaults to 0.
+            /// Id defaults to 0. The LightingObjects and Windsocks lists start empty, while
+            /// Pavements and Lines stay null until they are assigned.
             /// </summary>
             public DrawingData(ushort id=0)
             {
                 Id = id;
-                LightingObjects = new List<LightingObject>();
-                Windsocks = new List<WindSock>();
             }
 
             /// <summary>
-            /// Unlike the public constructor, this one leaves the LightingObjects and Windsocks
-            /// lists null.
+            /// Gives the same starting state as the public constructor called without an id:
+            /// Id is 0 and the LightingObjects and Windsocks lists are empty.
             /// </summary>
             private DrawingData()
             {
